The key of a tax rate holds the year and month from which the rate applies, but it cannot say whether that month has been reached on a given date. Anyone with a DateTime must split it into year and month, cast both and interpret the comparison result. The key should accept a date directly and answer that question, so that callers do not repeat the logic.

The key stores its parts as uint values, while the loader starts from dates: GemeindeHebesaetze builds each key by casting GueltigAbGet.Year and GueltigAbGet.Month to uint. So the year and month in a key are the start of a rate's validity. The obvious question about such a key is whether that start has been reached on a reference date, and nothing in the class takes a DateTime. A caller has to repeat the two casts, build a second key, pass both to Compare and know which sign of the result means yes.

I add two things for this. One is a constructor that takes the AGS and a DateTime and passes year and month on to the existing constructor. The other is a method, IstInKraftGetreten, which builds a key for the same Gemeinde and the reference date and returns true when Compare gives zero or less. Reusing Compare keeps a single definition of the order, with year before month. The AGS is equal on both sides, so it never decides the result.

The other route would be to turn Jahr and Monat into a DateTime and compare dates. I prefer not to, because the month is assigned as passed in, and new DateTime throws for a month of 0 or 13. Comparing keys gives an answer for any uint. The casts are safe, since DateTime.Year lies between 1 and 9999 and DateTime.Month between 1 and 12.

Take a key for December 2023 and the date 15 January 2024. Today the caller builds a key with 2024 and 1, and Compare returns a negative number because 2023 is below 2024. With the new method the same date gives true directly. A hand-written check that looked at the month alone would set 12 against 1 and get it wrong. For a key of July 2024, 30 June 2024 gives false, because 7 is above 6 in the same year, and 1 July 2024 gives true, because all parts are equal. Those three cases are what a test should pin down, together with a check that a key built from a date has the expected Jahr and Monat.

Two limits belong in the comments. The day of the date is ignored, because the key has no day, so a rate counts as in force from the first of its month. The method also says only that the rate has started, not that it is still the current one: a later key for the same Gemeinde may have replaced it, and a single key cannot know that. This is why the name speaks of having come into force rather than of being valid. The three-argument constructor and the result of Compare stay as they are, and no field is added, so the serialized content of the key does not change.

@@ -31,6 +31,17 @@
             this.gemeinde = gemeinde;
             this.jahr = jahr;
             this.monat = monat;
+        }
+
+        // ---------------------------------------
+        /// <summary>
+        /// Schluessel aus AGS und Datum, der Tag des Datums wird ignoriert
+        /// </summary>
+        /// <param name="gemeinde">amtlicher Gemeindenummer (AGS)</param>
+        /// <param name="datum">Datum, aus dem Jahr und Monat uebernommen werden</param>
+        public GemeindeHebesatzKey(uint gemeinde, DateTime datum)
+            : this(gemeinde, (uint)datum.Year, (uint)datum.Month)
+        {
         }
 
         #region P R O P E R T I E S
@@ -92,5 +103,21 @@
             if (!x.Jahr.Equals(y.Jahr)) return x.Jahr.CompareTo(y.Jahr);
             return x.Monat.CompareTo(y.Monat);
         }
+
+        // ---------------------------------------
+        /// <summary>
+        /// Prueft, ob der Hebesatz dieses Schluessels am Stichtag bereits in Kraft getreten ist.
+        /// Ein spaeterer Hebesatz der Gemeinde kann ihn dennoch schon abgeloest haben.
+        /// </summary>
+        /// <param name="stichtag">Datum, zu dem geprueft wird</param>
+        /// <returns>true, wenn Jahr und Monat des Schluessels nicht nach dem Stichtag liegen</returns>
+        public bool IstInKraftGetreten(DateTime stichtag)
+        {
+            // Both keys carry the same AGS, so only year and month decide. The key has no day, so
+            // a rate counts as in force from the first day of its month: a key of 2024 month 7
+            // gives false for 30 June 2024 and true for 1 July 2024.
+            GemeindeHebesatzKey stichtagKey = new GemeindeHebesatzKey(Gemeinde, stichtag);
+            return Compare(this, stichtagKey) <= 0;
+        }
     }
 }
